The rune charge review passes as long as an attack ends in one release, but it never looks at when that release comes. A charge that goes off far too early, or well after its windup, still counts as complete. The full run also covers only the 0.42 windup from its start; attacks received late and paused attacks are never followed to their release. The review should confirm that the release arrives when the windup ends, for short and long windups, late starts and a pause partway through. Existing checks stay; a longer review run is fine.

The rune charge exists so a player can read when the caster will fire, so the moment of release is the most important thing this review can pin down. At the end of each frame rate profile it asks for more than two charging frames, a release counter exactly one higher than before, and no charge left over. All three are about count and state. None of them is about time.

A concrete case at 60 fps shows the hole. Suppose the visual releases on the sixth frame after `PlayAttack(0.42f, 0.16f)`, about 0.1 seconds in. There are five charging frames, which is more than two, one new release, and no charge at the end, so the closing check passes. The player gets a quarter of the warning they should get and the review is content. A release at 0.9 seconds would satisfy that check just as well, because the watched second still contains it.

The later cases have the same gap in another form. The delayed windup case confirms the size at half charge and is then replaced at once by the overdue attack. The pause case confirms that the size holds while time is stopped, and then the visual is disabled. Neither shows that such an attack ever releases, let alone at the right moment.

So I want one notion of a due time, compared with the frame where the counter first rises. I take it from `Time.time`, which is constant within a frame: the due time is the current time plus the windup when the attack starts. `Time.time` follows the capture step set by the profile and stands still while `timeScale` is 0, so the same comparison serves every frame rate and the pause case. Counting loop frames would also work in the profile loop, but it would need a separate correction for the pause.

The comparison cannot be exact, because a release can only be seen on a whole frame. At 60 fps, 0.42 seconds is 25.2 frames, so a correct release shows on frame 26, at about 0.4333, which is 0.0133 late. At 30 fps it is 12.6 frames, so frame 13, also about 0.4333. I allow two capture frames on the late side, 0.0333 at 60 fps and 0.0667 at 30 fps, which leaves one spare frame for update order between the visual and this coroutine. On the early side I allow only 0.001 for float noise, since releasing before the windup is over is precisely the fault to catch.

With those limits the example above fails: the release at 0.1 is 0.32 before the due time. The correct release on frame 26 passes. If no release is ever seen, the recorded time stays at -1, which is always before the due time, so the timing check fails alongside the count check and cannot pass by accident.

The bound assumes that the first argument of `PlayAttack` is the time to release. The comments treat 0.42 as the windup and an elapsed 0.52 as being past it, so this is probably right, but the visual's own timing still has to be checked against it when the review is first run. If the visual turned out to release on some other schedule, the new check would say so, which is a finding worth having.

One windup length is not enough either, because a visual that ignored its argument and always released at 0.42 would pass. I therefore follow a 0.84 attack in every profile too. At 120 fps that is 100.8 frames, so the release is due on frame 101, and a fixed 0.42 release would be 0.42 too early. That length is already used by the cancellation case, so I am not inventing an unusual input.

For attacks received late I use elapsed values of 0.1, 0.21 and 0.32. The promise is that the release keeps its original moment, so what remains is 0.32, 0.21 and 0.1 seconds. A visual that seeks the size correctly but restarts its release timer would pass the half charge check today. With 0.21 elapsed it would release 0.21 seconds late, far outside the two frame limit of 0.0333. I put these attacks after the overdue check and leave the half charge and overdue pair alone, because that order also shows an overdue attack replacing a charge that is still running.

The pause needs a new attack for a similar reason. Following the existing paused charge to its release would leave nothing active for the disable check that comes next, and that check would become empty. So the pause and disable cases stay as they are, and afterwards time runs again, a new 0.42 attack plays for ten frames, stops for thirty frames and resumes. Sixteen frames are left when the pause begins, so a visual that counts frames instead of game time would release inside the pause and be caught there. After the resume, the due time taken at the start still holds, because the paused frames add nothing to `Time.time`.

The followed attacks share the same stepping, so that belongs in one helper coroutine rather than three copies of a loop. It watches until half a second past the due time, so that a second release would be counted, and it checks along the way that the charge grows until the release and is gone after it. The release count is read before the attack starts and handed in; if the helper read it itself, a release that had already slipped out during the pause would become the baseline and be missed. I leave the main profile loop in place, since it also takes the screenshots, and only record its release time for the same timing check.

How the helper is stepped matters. `MainVisualPlayerProbe` keeps the result of `Run(game,Check)` in a local `IEnumerator`, so it probably advances it by hand. If I yielded a nested enumerator, the behaviour would depend on what that code does with the yielded object. Running `MoveNext` here and passing on `Current` means the caller sees the same kind of plain frame waits as before, and the signature of `Run` does not move. What the caller does notice is more check calls and a longer review.

The cancellation and overdue cases get no release count check. Whether an attack whose charge is stopped by `StopRuneCharge` should still present its release is a design question that the messages here do not answer; they speak only of the charge staying off. Asserting either answer would be guesswork, so that has to be settled with the visual first.

The comment on re-enabling the visual says this is done for the restoring block. That is no longer the whole reason, because another case now runs after it, so the comment has to change with the code, and the header should mention the timing and the resumed windup. The restoring block itself needs nothing new: it already puts back the saved `timeScale` and capture step, so an exception during the added pause still leaves the game running normally.

@@ -4,9 +4,10 @@
  * living RuneCaster, turns off its behaviour and parks it three units in front of the player,
  * facing the player. It then steps frames at fixed capture rates of 30, 60 and 120 fps to check
  * that the charge grows only before release, follows the release anchor and ends in exactly one
- * release. Later cases cover seeking into a delayed windup, overdue attacks, cancellation, hit
- * reactions, pausing and disabling the visual. The finally block puts back the time settings, the
- * visual and the enemy's transform and enabled state.
+ * release when the windup is over, for a short and a long windup. Later cases cover seeking into a
+ * delayed windup and following it to its release, overdue attacks, cancellation, hit reactions,
+ * pausing, disabling the visual and resuming a paused windup. The finally block puts back the time
+ * settings, the visual and the enemy's transform and enabled state.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 {
     internal static class RuneChargeReadabilityProbe
     {
+        // A release may miss its due time by float noise on the early side and by two capture
+        // frames on the late side, since it can only show on a whole frame.
+        private const float EarlySlack = 0.001f;
+        private const float LateFrames = 2f;
+        // Game time watched past the due time, so that a second release would be counted.
+        private const float SettleSeconds = 0.5f;
+
         internal static IEnumerator Run(AscentGame game, Action<bool, string> check)
         {
             if (!Environment.GetCommandLineArgs().Contains("-ascentRuneChargeReview")) yield break;
@@ -54,6 +62,9 @@
                     // against below.
                     visual.PlayAttack(0.42f, 0.16f);
                     check(visual.DevelopmentRuneChargeActive, $"Charge starts in receive frame: {fps}");
+                    // Time.time is constant within a frame, so this is the moment the 0.42 windup
+                    // that has just started runs out.
+                    float dueTime = Time.time + 0.42f; float releasedAt = -1f;
                     float priorSize = 0f; int chargeFrames = 0;
                     bool capturedCharge = false; bool capturedRelease = false;
                     // fps frames is one second of game time, enough to cover the 0.42 charge and
@@ -77,7 +88,10 @@
                             priorSize = visual.DevelopmentRuneChargeSize;
                         }
                         if (visual.RuneReleasePresentations > releases)
+                        {
                             check(!active, $"Contact frame and recovery have no charge: {fps}/{frame}");
+                            if (releasedAt < 0f) releasedAt = Time.time;
+                        }
                         // Screenshots are taken only at 60 fps: one when charge age passes 0.294
                         // (70% of 0.42), and one on the first frame after the release.
                         if (fps == 60)
@@ -102,6 +116,14 @@
                     // release, and no charge left at the end.
                     check(chargeFrames > 2 && visual.RuneReleasePresentations == releases + 1 && !visual.DevelopmentRuneChargeActive,
                         $"Complete charge then exactly one release: {fps}");
+                    CheckReleaseTime(check, releasedAt, dueTime, $"0.42 at {fps}");
+                    // A windup of twice the length must hold its release back for twice as long.
+                    visual.DevelopmentEnterCombatIdle();
+                    yield return null;
+                    int longReleases = visual.RuneReleasePresentations;
+                    visual.PlayAttack(0.84f, 0.16f);
+                    var longAttack = FollowToRelease(visual, check, longReleases, Time.time + 0.84f, $"0.84 at {fps}");
+                    while (longAttack.MoveNext()) yield return longAttack.Current;
                 }
                 Time.captureDeltaTime = 1f / 60f;
                 // A third argument of 0.21, half of 0.42, must start the charge already at the
@@ -112,6 +134,20 @@
                 // An elapsed 0.52, past the 0.42 windup, must not show any charge.
                 visual.PlayAttack(0.42f, 0.16f, 0.52f);
                 check(!visual.DevelopmentRuneChargeActive, "Overdue attack does not replay charging");
+                // An attack received late keeps its original release time, so only the rest of the
+                // windup may pass before the release.
+                float[] lateStarts = { 0.1f, 0.21f, 0.32f };
+                for (int s = 0; s < lateStarts.Length; s++)
+                {
+                    visual.DevelopmentEnterCombatIdle();
+                    yield return null;
+                    int lateReleases = visual.RuneReleasePresentations;
+                    visual.PlayAttack(0.42f, 0.16f, lateStarts[s]);
+                    check(visual.DevelopmentRuneChargeActive, $"Late attack still charges: {lateStarts[s]}");
+                    var lateAttack = FollowToRelease(visual, check, lateReleases,
+                        Time.time + 0.42f - lateStarts[s], $"0.42 received at {lateStarts[s]}");
+                    while (lateAttack.MoveNext()) yield return lateAttack.Current;
+                }
                 // The charge is stopped right after it starts, and 20 frames are checked to
                 // confirm it does not come back.
                 visual.PlayAttack(0.84f, 0.16f, 0.2f); visual.StopRuneCharge();
@@ -127,10 +163,28 @@
                 float size = visual.DevelopmentRuneChargeSize; Time.timeScale = 0f;
                 for (int i = 0; i < 6; i++) yield return null;
                 check(visual.DevelopmentRuneChargeActive && Mathf.Abs(visual.DevelopmentRuneChargeSize - size) < 0.001f, "Paused charge stays at same phase");
-                // The visual is re-enabled right after the check, so the finally block finds it in
-                // its usual state.
+                // The visual is re-enabled right after the check, because the resumed windup below
+                // needs it running.
                 visual.enabled = false; check(!visual.DevelopmentRuneChargeActive, "Disabled visual clears charge");
                 visual.enabled = true;
+                // A windup paused partway must wait out the pause and then release once, with only
+                // the unpaused time counted. Thirty paused frames are more than the windup has left.
+                Time.timeScale = 1f; visual.DevelopmentEnterCombatIdle();
+                yield return null;
+                int pausedReleases = visual.RuneReleasePresentations; float pausedDueTime = Time.time + 0.42f;
+                visual.PlayAttack(0.42f, 0.16f);
+                for (int i = 0; i < 10; i++) yield return null;
+                check(visual.DevelopmentRuneChargeActive, "Charge is running when the pause starts");
+                Time.timeScale = 0f;
+                for (int i = 0; i < 30; i++)
+                {
+                    yield return null;
+                    check(visual.DevelopmentRuneChargeActive && visual.RuneReleasePresentations == pausedReleases,
+                        "Paused windup does not release: " + i);
+                }
+                Time.timeScale = 1f;
+                var resumed = FollowToRelease(visual, check, pausedReleases, pausedDueTime, "0.42 resumed after pause");
+                while (resumed.MoveNext()) yield return resumed.Current;
             }
             finally
             {
@@ -141,5 +195,41 @@
                 enemyTransform.SetPositionAndRotation(position, rotation); enemy.enabled = enabled;
             }
         }
+
+        // Steps frames while an attack that has already started runs out, and checks that it ends
+        // in one release at dueTime. The caller reads releases before it starts the attack, so a
+        // release that slips out before this is called still counts. timeScale must not be 0.
+        private static IEnumerator FollowToRelease(EnemyVisual visual, Action<bool, string> check,
+            int releases, float dueTime, string label)
+        {
+            float priorSize = 0f; float releasedAt = -1f;
+            while (Time.time < dueTime + SettleSeconds)
+            {
+                yield return null;
+                bool active = visual.DevelopmentRuneChargeActive;
+                if (visual.RuneReleasePresentations > releases)
+                {
+                    check(!active, "No charge after followed release: " + label);
+                    if (releasedAt < 0f) releasedAt = Time.time;
+                }
+                else if (active)
+                {
+                    check(visual.DevelopmentRuneChargeSize + 0.0001f >= priorSize,
+                        "Followed charge grows until release: " + label);
+                    priorSize = visual.DevelopmentRuneChargeSize;
+                }
+            }
+            check(visual.RuneReleasePresentations == releases + 1 && !visual.DevelopmentRuneChargeActive,
+                "Followed attack ends in exactly one release: " + label);
+            CheckReleaseTime(check, releasedAt, dueTime, label);
+        }
+
+        // A releasedAt of -1 means that no release was seen, which always counts as too early.
+        private static void CheckReleaseTime(Action<bool, string> check, float releasedAt, float dueTime, string label)
+        {
+            float late = releasedAt - dueTime;
+            check(late >= -EarlySlack && late <= LateFrames * Time.captureDeltaTime,
+                "Release lands when the windup ends: " + label);
+        }
     }
 }
